The batch save handler cannot cope with an update item that has never been stored. If a client puts a new entity, whose store-generated key is still unset, into the update list, the handler still treats it as an existing row to overwrite. Depending on how the key is configured, EF Core either rejects the state change or the save finds nothing to update, and the whole batch fails. Update items whose key is not set yet should be inserted instead, like create items, and returned with the key the store assigns. Items with a key should behave as today.

Today the handler queues every item in the update list with the same call: `DataContext.Attach(item).State = EntityState.Modified`. The comment above that call explains the intent. Marking the entry Modified makes every property count as changed, so the UPDATE writes the item's full values. That works only for an instance that corresponds to a row that already exists. Nothing checks whether the instance could have come from the store at all.

The gap shows when a client sends an entity whose generated key is still at its CLR default, for example an int identity key of 0. `Attach` reacts to an unset generated key by tracking the instance as Added and giving it a temporary key value. The next assignment then forces the entry to Modified. EF Core probably refuses to move an entry with a temporary key value to Modified and throws during queuing. If it does not, the save issues an UPDATE for a key that matches no row. Either way, `SaveChangesAsync` never commits the batch. The create items and the other updates in the same request are lost along with the one bad item.

A client that syncs a local collection has a natural reason to do this. It keeps one list of "changed" objects, and some of them are new. Making such a client split its own list before every call pushes knowledge of the key configuration onto the wrong side. The handler already holds the context and the model, so it can tell which items are new.

The fix is to decide per update item. EF Core exposes this directly: `DataContext.Entry(item)` gives an entry for a detached instance without tracking it, and `IsKeySet` on that entry reports whether the key values count as assigned. It takes value generation into account. For a key configured as never generated, 0 is probably still treated as a real key, so such items keep being updated exactly as now. If the key is not set, the item is queued with `DataContext.Add(item)`, the same call the create loop uses. Otherwise it goes through the existing `Attach(item).State = EntityState.Modified`. I put this choice in a small private method, `QueueUpdate`, so the update loop stays as simple as its two siblings. The comment about full-value updates moves into that method, next to the Modified branch it describes.

I keep `Attach` and `Add` rather than setting `entry.State` on the entry obtained from `Entry`. Both `Attach` and `Add` walk the navigation graph and start tracking reachable related entities too. Setting `State` on the root entry touches only that one entity. Switching to it would quietly change what existing keyed updates do with their related objects. Reusing the exact calls the file already makes keeps keyed updates identical and makes inserted update items behave just like create items.

I also considered the alternative the code itself suggests: move such items into the create path before the loops run. That would change the order of the returned array. The file promises the order create, update, delete, and callers probably match results back to their request by position. With `QueueUpdate`, each item keeps its slot in `result`. An inserted update item comes back where the client put it, now carrying its generated key.

The delete loop has a similar blind spot: an instance with an unset key cannot refer to a stored row either. I leave it alone. What EF Core does when an entry that was just made Added is forced to Deleted is a separate question, and this task is about updates. Creates are unaffected.

Take an example with an identity key named Id. The request has `Create` null, `Update` holding an item with Id 0 and an item with Id 42, and `Delete` null. Under the present lines, the first item is attached with a temporary key and forced to Modified. The batch fails and the item with Id 42 is not updated either. Under the new lines, the first item is added and the second is attached as Modified. One `SaveChangesAsync` inserts the first, writes back whatever key the store generates, and updates row 42. The returned array holds both instances in the same order as `Update`, the first now with its new Id.

A second example: `Update` holds only an item with Id 7, on an entity whose key is configured never to be generated, and the value 7 is explicitly set. `IsKeySet` is true, the `Attach` branch runs, and the outcome matches today's: a full-value UPDATE of row 7, or a concurrency failure if the row is gone. So clients that send well-formed updates see no difference. The only newly working case is the one that fails today.

Some comments have to be corrected to stay true. The header comment says items are queued in the order create, update, delete. That still holds, but it should now say that update items without a key are inserted. The comment before the return says created items carry store-generated keys. That now applies to inserted update items too. I also add a remark to the XML documentation of `ExecuteAsync`, because this is a behaviour a caller of the bus subject would want to know about. No signature, name or type changes. The handler is still created the same way by `MessageBusContextHandler`, and the request type is untouched.

A test should pin down four things. First, a mixed update list with one unset-key item and one keyed item saves in a single call. Second, the unset-key item exists afterwards with a generated key. Third, the keyed item's row holds the new values. Fourth, the returned array keeps request order. Further cases: an update list holding only keyed items produces exactly the same statements as before, and an entity with a never-generated key and a default value is still updated, not inserted. An in-memory or SQLite provider with an identity key is enough for these.

@@ -2,7 +2,8 @@
  * Applies a batch of creates, updates and deletes for one entity type and commits them with a
  * single SaveChangesAsync call. It first stamps the context with the message sender and, when both
  * sides support it, the request's tag. Items are queued in the order create, update, delete, and
- * the same instances come back in that order.
+ * the same instances come back in that order. An update item whose key is not set yet has never
+ * been stored, so it is inserted like a created item instead of being updated.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// <param name="request">Запрос.</param>
         /// <param name="cancellationToken">Признак отмены операции.</param>
         /// <returns>Ответ.</returns>
+        /// <remarks>
+        /// Элементы списка обновления, ключ которых ещё не задан, добавляются как новые сущности
+        /// и возвращаются на своём месте с ключом, сгенерированным хранилищем.
+        /// </remarks>
         public async Task<TEntity[]> ExecuteAsync(MessageBusEntityUpdateCollection<TEntity> request, CancellationToken cancellationToken)
         {
             if (DataContext is IObjectWithOrigin dataContextReference)
@@ -73,9 +78,9 @@
                 {
                     result.Add(item);
 
-                    // Attaching as Modified marks every property changed, so the update writes the
-                    // item's full values, not only the differences.
-                    DataContext.Attach(item).State = EntityState.Modified;
+                    // Keyed items are overwritten, items without a key are inserted; either way the
+                    // instance keeps its place in the result.
+                    QueueUpdate(item);
                 }
             }
 
@@ -94,9 +99,31 @@
             // Сохраняем изменения.
             await DataContext.SaveChangesAsync(true, cancellationToken);
 
-            // The instances are returned after the save, so created items carry any
-            // store-generated keys EF Core wrote back; a failed save throws instead.
+            // The instances are returned after the save, so created items and update items
+            // inserted for lack of a key carry any store-generated keys EF Core wrote back; a
+            // failed save throws instead.
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Поставить сущность из списка обновления в очередь на сохранение.
+        /// </summary>
+        /// <param name="item">Сущность.</param>
+        void QueueUpdate(TEntity item)
+        {
+            // An instance whose key EF Core reports as not set cannot match a stored row: forcing
+            // it to Modified would fail the whole batch, so it is added the same way as a created
+            // item, including its reachable related entities.
+            if (!DataContext.Entry(item).IsKeySet)
+            {
+                DataContext.Add(item);
+
+                return;
+            }
+
+            // Attaching as Modified marks every property changed, so the update writes the
+            // item's full values, not only the differences.
+            DataContext.Attach(item).State = EntityState.Modified;
         }
     }
 }
